The fade object does not always end up looking like the last request asked for. A fade-out keeps whatever height the previous request left, so a bottom band can fade out at full-cover height, or a full cover can fade out as a half-height strip across the centre. Also, showing the band or cover instantly while a fade is still running does not stop that fade. The next frames pull the alpha back down or hide the object, and a fade-out asked for right after is refused. Every request should fully decide the object's size and state, whatever came before it.

Two of the request paths leave part of the object's setup to whatever ran before them. `FadeInRequest`, `View` and `ViewFull` each set `localScale.y` to `HALF_SIZE_HEIGHT` or `FULL_SIZE_HEIGHT`. `FadeOutRequest` only moves the object to `TOP_POS` or `BOT_POS`, and its comment says the band keeps whatever height it had last. `FadeOutRequestFull` only moves the object to `FULL_POS`. The two fade-outs work only when an earlier request has left the matching height, as the matching instant view does. The menu code does pair them that way today: `View(false)` before `FadeOutRequest(false)`, and `ViewFull()` before `FadeOutRequestFull()`. Any order that leaves the other height gives the wrong shape.

For example, take `ViewFull()` followed later by `FadeOutRequest(true)`. Today the object moves to (0, 1.6, 0) but keeps a y scale of 200, so a full-height sprite fades out shifted upward. The reverse also happens. `View(false)` followed by `FadeOutRequestFull()` leaves y at 100, so a half-height strip fades out across the centre, although its sorting order is already the full one, 61. Each fade-out should set the height that matches its own position, the same way the instant views do.

The second gap is in `View` and `ViewFull`. They set the colour to opaque and activate the object, but they leave `m_FadeState` and `m_Alpha` alone. If a fade-out is still running, `Update` keeps subtracting from the old `m_Alpha`. Take `m_Alpha` at 0.5 when `View(false)` is called. Under the present lines the sprite flashes to alpha 1. At 60 fps the next frame writes about 0.475, and roughly a third of a second later the band is deactivated. A `FadeOutRequest(false)` sent in the meantime returns early because the state is not `IDLE`. A running fade-in has the same effect: it resumes from its partial alpha and overwrites the opaque colour. The existing comment in `View` states this behaviour outright.

I want the instant views to cancel the fade: set `m_FadeState` to `IDLE` and `m_Alpha` to 1. With the same 0.5 example, after the change the band stays opaque, `Update` takes the `IDLE` branch and does nothing, and the next `FadeOutRequest(false)` is accepted and fades from 1 as usual. Setting `m_Alpha` is not strictly needed, because every fade request sets it again before use. I still set it so the field matches what is on screen.

I considered making the fade-out requests reject a call when the height does not match. That would only turn a visual glitch into a silently ignored request, and the fade-outs already dictate position and sorting order, so dictating the height fits better. Another option is to have `View` refuse to run while a fade is active, like the fade requests do. That would break the one guarantee the instant methods give, which is that the object is shown immediately. Cancelling is the behaviour a caller expects from an "instant" call.

Callers will notice a few differences. `FadeState` becomes `IDLE` right after `View` or `ViewFull`. A loop that waits on `FadeState != FadeScript.State.IDLE`, as the menu does, therefore ends at once if an instant view interrupted the fade, where before it waited for the interrupted fade to finish. A fade-out now always has the half height at top or bottom, or the full height at the centre. For the pairings the menu uses today nothing changes, because the preceding view already set the same height. I need to rewrite the comments in `FadeOutRequest` and `View`, since both describe the old behaviour. The header's remark that the View methods skip the idle check stays true.

Edge cases are limited. A view called while idle only resets state that is already idle. A fade-out request after a fade-in still needs the state to be `IDLE`; that check is unchanged and the new height assignment comes after it, so a rejected request still touches nothing. Only the y component of the scale changes, so x and z keep their current values, exactly as in the other methods.

A test should do three things. First, call `ViewFull` and then `FadeOutRequest(true)`, and check that `localScale.y` is 100. Second, call `View(false)` and then `FadeOutRequestFull`, and check that it is 200. Third, start `FadeOutRequestFull`, step a few frames, call `View(false)`, and check that `FadeState` is `IDLE`, that the sprite alpha stays 1 over further frames, that the object stays active, and that a following `FadeOutRequest(false)` is accepted.

@@ -124,8 +124,12 @@
             return;
         }
 
-        // Unlike fade-in, the scale is not touched, so the band keeps whatever height it had last.
+        // Like fade-in, the band is given the half height, so a full cover shown earlier does not
+        // fade out at full height from the top or bottom position.
         m_SelfTrans.position = _isTop ? TOP_POS : BOT_POS;
+        Vector3 vec = m_SelfTrans.localScale;
+        vec.y = HALF_SIZE_HEIGHT;
+        m_SelfTrans.localScale = vec;
 
         gameObject.SetActive(true);
         m_Alpha = 1.0f;
@@ -142,7 +146,12 @@
             return;
         }
 
+        // The cover is given the full height so a half band shown earlier does not fade out as a
+        // strip across the centre.
         m_SelfTrans.position = FULL_POS;
+        Vector3 vec = m_SelfTrans.localScale;
+        vec.y = FULL_SIZE_HEIGHT;
+        m_SelfTrans.localScale = vec;
 
         gameObject.SetActive(true);
         m_Alpha = 1.0f;
@@ -155,8 +164,10 @@
 
     public void View(bool _isTop)
     {
-        // Shows the band instantly without checking or changing the fade state, so a fade already
-        // running keeps overwriting the colour on the next frame.
+        // Shows the band instantly and cancels any fade still running, so the next frame does not
+        // overwrite the colour or hide the band, and a following fade request is accepted.
+        m_FadeState = State.IDLE;
+        m_Alpha = 1.0f;
         m_SelfTrans.position = _isTop ? TOP_POS : BOT_POS; ;
         Vector3 vec = m_SelfTrans.localScale;
         vec.y = HALF_SIZE_HEIGHT;
@@ -168,6 +179,9 @@
 
     public void ViewFull()
     {
+        // Like View, cancels a running fade so the cover stays fully opaque.
+        m_FadeState = State.IDLE;
+        m_Alpha = 1.0f;
         m_SelfTrans.position = FULL_POS; ;
         Vector3 vec = m_SelfTrans.localScale;
         vec.y = FULL_SIZE_HEIGHT;
